The rule for when the race icon appears is spelled out in pieces: the server-time handling turns it on in two separate branches, and the ten-minute limit is written out again in ShowTime. Anyone adjusting the limit has to find both spots. State the limit once and make the server-time check a single decision, with the icon appearing at exactly the same moments as today.

When the game stage is active, the server-time handling looks at StaticInfo.RaceTime and may turn goIcon on. It does so through two branches. A negative value is made positive and the icon is shown; otherwise a value above zero and up to 10 * 60 shows the icon as well. ShowTime then carries its own check against 10 * 60. So the same call sits in two arms of one if, and the same limit is typed in two methods with nothing tying them together. A change to one and not the other would go unnoticed by the compiler.

The two arms are really one condition. Negative values and values from 1 to 600 are together everything that is at most 600 and not zero. I can therefore ask that question once and show the icon in one place. The only reason for a separate negative arm is the sign change, and Math.Abs leaves zero and positive values as they are, so it can run unconditionally. The answer has to be taken before the sign is dropped, though, and kept in a local. That also keeps RaceTime positive by the time the icon is activated, as it is now, which matters if anything on that object reads it when enabled.

Two values show why the order counts. With -900, the present code stores 900 and shows the icon. The new code finds that -900 is not zero and is at most 600, remembers that, stores 900 and shows the icon. Testing after the sign change would compare 900 with 600 and leave the icon alone. With 600, the present second arm accepts the value and shows the icon; the single condition accepts it too, and RaceTime stays 600. A value of 601 is refused by both.

It is tempting to go further and let both methods share one predicate, but the two checks do not agree at the edges. The server-time side includes 600 and excludes 0, while ShowTime uses a strict less-than, so it excludes 600 and includes 0. Merging them would shift the moment the icon appears during a countdown, or treat zero differently on the reply. I share only the number, as a private constant next to ShowTime, and its comment records that the two comparisons differ so that nobody evens them out by accident. ShowTime keeps its strict comparison and its activeSelf check.

A test should pin the server-time decision at -900, -90, 0, 1, 600 and 601, checking both the resulting RaceTime and whether the icon is switched on; only 0 and 601 should leave it untouched there. For ShowTime, 600 and 599 with the icon hidden are the pair worth holding, since only the second may show it. Nothing public changes its name or signature, so callers should need no attention.

@@ -59,14 +59,12 @@
                     LevelGameScript.GetTimeSpan(StaticInfo.KoConfig.timeconfig);
                     if (LevelGameScript.IsGameStage())
                     {
-                        // A negative RaceTime is made positive and shows the icon at once, e.g.
-                        // -90 becomes 90.
-                        if (StaticInfo.RaceTime < 0)
-                        {
-                            StaticInfo.RaceTime =Math.Abs( StaticInfo.RaceTime);
-                            goIcon.SetActive(true);
-                        }
-                        else if (StaticInfo.RaceTime <= 10 * 60 && StaticInfo.RaceTime > 0)
+                        // Any negative RaceTime shows the icon at once, as does a positive one up
+                        // to IconLeadSeconds. This is decided before RaceTime is made positive,
+                        // e.g. -90 becomes 90.
+                        bool iconDue = StaticInfo.RaceTime != 0 && StaticInfo.RaceTime <= IconLeadSeconds;
+                        StaticInfo.RaceTime = Math.Abs(StaticInfo.RaceTime);
+                        if (iconDue)
                         {
                             goIcon.SetActive(true);
                         }
@@ -85,9 +83,13 @@
         UISkipScript.ChangeScene(UISkipScript.Type.Promotion);
 	}	
 
+    // Limit for showing the icon, in seconds. The server-time reply includes the limit itself,
+    // ShowTime only the values below it.
+    const int IconLeadSeconds = 10 * 60;
+
 	public void ShowTime () {
-        // Shows the icon once the countdown drops under 600 seconds.
-        if (StaticInfo.RaceTime< 10 * 60 && !goIcon.activeSelf)
+        // Shows the icon once the countdown drops under IconLeadSeconds.
+        if (StaticInfo.RaceTime < IconLeadSeconds && !goIcon.activeSelf)
         {
             goIcon.SetActive(true);
         }
